When the truck reaches the enemy area, friends join the player only if both friend1 and friend2 are assigned and both are still inactive. A scene that sets up a single friend gets no company at all. There is also no way to bring in more than two. When both do appear, they are placed on exactly the same point, the truck's position, so they overlap.

Each assigned, inactive friend should appear on its own, and a level should be able to list additional friends. Arriving friends should stand spread out beside the truck, with a spacing the level can adjust.

Today the friend handoff sits in ActiveFriends. It reads the truck's position once. It then checks that friend1 and friend2 are both non-null and both inactive. Only when all four conditions hold does it call Activate for each of them with that same position. Activate switches the object on, moves it to the given point and enables its GrabShootingPoint and FriendShooting components. The condition is all-or-nothing: if either slot is empty, or either friend is already active, neither friend appears.

That all-or-nothing rule is the gap. The scene set-up I know of assigns only friend2 to this component and leaves friend1 empty. With the present lines, friend2 therefore never arrives, even though it was deliberately wired in. The comment above the check says this outright: a missing friend adds no one. That reads as a description of a limitation, not a design goal. The second problem is placement. Both friends receive the identical Vector3, so when they do appear they stand inside each other at the truck's spot.

The outcome I want has three parts. Every friend that is assigned and still inactive appears on its own. A level can name further friends beyond the two fixed slots. Arrivals stand side by side instead of on one point. I keep friend1 and friend2 exactly as they are, since scene set-up assigns them by name. I add a public array of extra friends and a public spacing float next to them. Callers that never touch the new fields still compile, and they get the default spacing.

Collecting the friends goes into a small helper that builds a List of those waiting to arrive. It takes friend1, then friend2, then each entry of extraFriends, in that order. It skips nulls, objects that are already active, and duplicates, so the same object listed twice does not get two slots in the row. The "already active" filter keeps the old guarantee that a second call adds no one: after the first call, every friend it brought is active and is filtered out. Using a List needs System.Collections.Generic, which the file does not import yet, so that import comes along.

For placement I spread the friends along the truck's right vector, centred on the truck's position. Friend i of n gets an offset of (i - (n - 1) * 0.5) * spacing. A single friend therefore still lands exactly on the truck's spot, as before. Two friends sit half a spacing to either side, and three sit at minus one spacing, zero and plus one spacing. I use the truck's own right vector rather than a fixed world axis. That way the row lines up across the road whichever way the truck was driving when it stopped.

The player's offset in ActiveParkedCar is deliberately left in world space. That belongs to a different concern, the parked car and the player, and the comment there documents it. Mixing the two would turn one clear feature into two.

I considered the alternative the code suggests most directly: loosening the condition to friend1 != null || friend2 != null and keeping two Activate calls guarded one by one. That fixes the single-friend case but leaves the overlap and the hard cap at two. Every further friend would need another field and another copy of the guard. Gathering into one list and looping serves all three needs with one piece of logic.

Spacing gets clamped with Mathf.Max to zero or more. A negative value typed in the inspector then degrades to everyone on the truck's spot instead of flipping the order in a way nobody intended. A spacing of exactly zero is a legitimate choice that reproduces the old stacking, and the field's comment says so. The default is 0.5, which matches the half-unit scale the file already uses for the player beside the parked car.

Timing matters a little. ActiveFriends runs inside WaitForPlayerExitFromCar after the truck's GameObject has been set inactive. Reading transform.position and transform.right from an inactive object is still valid, because transforms keep their values while disabled. The loop can therefore use the truck collider's transform exactly as the old code used its position. If the list comes back empty, the method returns before touching the truck at all. Whether that is because nothing is assigned or because everyone is already active, the method does nothing, just as the old code did when its condition failed.

Two examples show the difference. First, take the set-up with only friend2 assigned and the truck stopping at position (10, 0, 20). Today the check fails on friend1 == null, and no friend appears. With the new lines, the list holds only friend2, n is 1, and the offset is 0. Friend2 appears at (10, 0, 20) with its shooting components enabled. This is the one difference existing callers will notice, and it is the one the task asks for. Second, take both friends assigned, spacing 0.5, and the truck facing world +z, so its right vector is (1, 0, 0). Today both land on (10, 0, 20). Now friend1 lands at (9.75, 0, 20) and friend2 at (10.25, 0, 20).

The file header also promises that both friends are brought in at the truck's spot. Once the feature exists, that sentence is false, so it changes to say that every assigned friend is brought in beside the truck, spread along its right side. The old comment inside ActiveFriends about a missing friend adding no one is replaced by one describing the new rule and the second-call behaviour. Activate itself stays as it is: it already does exactly what each arriving friend needs.

A test should pin down several things. A lone friend in either slot appears at the truck's position. Two friends end up symmetric about the truck along its right vector at plus and minus half the spacing. Null and duplicate entries in extraFriends are ignored. A friend that is already active is neither moved nor counted, so it does not shift the others' offsets. A second invocation changes nothing. A negative spacing behaves like zero.

@@ -2,12 +2,14 @@
  * Switches from driving to on-foot play when the object named Truck first enters this trigger. The
  * truck stops at once, and a second later WaitForPlayerExitFromCar hides it. It then moves the
  * parked car to this trigger's pose with the player beside it under a fade, hides the car buttons,
- * points the camera at the player and brings both friends in at the truck's spot.
+ * points the camera at the player and brings every assigned friend in beside the truck's spot,
+ * spread along the truck's right side.
  * ShowWeaponPickIndication pauses the game and, from level 3, shows an objective, and the trigger
  * object is scheduled for destruction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class EnemyAreaReached : MonoBehaviour
@@ -18,6 +20,11 @@
     public GameObject gameManager;
     public GameObject objectiveContainer;
     public GameObject friend1, friend2;
+    // Further friends brought in after friend1 and friend2; null entries are skipped.
+    public GameObject[] extraFriends;
+    // Distance between neighbouring friends along the truck's right side. 0 puts them all on the
+    // truck's spot; negative values count as 0.
+    public float friendSpacing = 0.5f;
     public Button[] carControls;
     private bool collided = false;
     void OnTriggerEnter(Collider other)
@@ -50,13 +57,45 @@
 
     void ActiveFriends(Collider truck)
     {
-        Vector3 pos = truck.transform.position;
-        // Friends appear only when both are assigned and both are still inactive, so a second call
-        // or a missing friend adds no one.
-        if (friend1 != null && friend2 != null && !friend1.activeSelf && !friend2.activeSelf)
+        // Every assigned friend that is still inactive appears on its own, so a missing friend no
+        // longer keeps the others away, and a second call adds no one because they are active by then.
+        List<GameObject> arriving = FriendsToBring();
+        if (arriving.Count == 0)
         {
-            Activate(friend1, pos);
-            Activate(friend2, pos);
+            return;
+        }
+        Vector3 center = truck.transform.position;
+        Vector3 side = truck.transform.right;
+        float spacing = Mathf.Max(0f, friendSpacing);
+        for (int i = 0; i < arriving.Count; i++)
+        {
+            // Offsets are centred on the truck: one friend stands on its spot, two stand half a
+            // spacing to either side.
+            float offset = (i - (arriving.Count - 1) * 0.5f) * spacing;
+            Activate(arriving[i], center + side * offset);
+        }
+    }
+
+    List<GameObject> FriendsToBring()
+    {
+        List<GameObject> result = new List<GameObject>();
+        AddIfWaiting(result, friend1);
+        AddIfWaiting(result, friend2);
+        if (extraFriends != null)
+        {
+            foreach (GameObject f in extraFriends)
+            {
+                AddIfWaiting(result, f);
+            }
+        }
+        return result;
+    }
+
+    void AddIfWaiting(List<GameObject> list, GameObject friend)
+    {
+        if (friend != null && !friend.activeSelf && !list.Contains(friend))
+        {
+            list.Add(friend);
         }
     }
 
